The conversion of a map location to latitude and longitude is hard to follow. The rule that turns a distance into an angle is written out twice, in two different forms. The spherical trigonometry that recovers the longitude sits inline in one dense expression. A separate static field stores a value that is only half of another one. Please simplify this so that each geometric rule is stated once and can be checked on its own. Coordinates must come out exactly as they do now, including their signs, and no public signature may change.

The conversion works from distances alone. It takes the pole-to-pole distance as the yardstick for 180 degrees, gets the latitude from the distance to the north pole, and gets the longitude from the distance to the point on the same latitude at longitude 0. That idea is simple, but the code hides it, because the step from distance to angle appears in two shapes that do not look related.

For the latitude the step is 180 times the distance, divided by m_CircumferencelHalfEarth. For the longitude it is lonDif * 2 * Math.PI / (2 * m_CircumferencelHalfEarth), buried inside a cosine inside an arccosine. The second is the same rule in radians, with a factor of two above and below that cancels. Anyone checking the formula has to notice this first, and anyone changing the rule has to find both places.

The third awkward point is m_CircumferenceQuarterEarth. It is assigned as m_CircumferencelHalfEarth / 2 and used as the threshold in the hemisphere test. Keeping it as static state means a reader has to confirm that the two values always move together, and the field comments have to explain a fourth cached item. A division at the point of comparison says the same thing with nothing to keep in step.

I want one private method for the angle between two locations. It takes the size of a half turn in the wanted unit, so 180 yields degrees and Math.PI yields radians. I considered always returning radians and converting to degrees for the latitude, which would make the parameter unnecessary. That would send the latitude through an extra multiplication and division by pi, and its last bits could change. With the half turn passed in, the latitude is still computed as 180 times the distance over the yardstick.

The radian case also keeps its value. The present expression doubles the numerator and doubles the denominator, and doubling a double is exact for distances of any realistic size. Dropping both factors therefore leaves the same quotient, and multiplication gives the same product with its operands swapped. The cosine receives the same argument as today.

The second private method holds the law of cosines for two points on one latitude. It takes the latitude in degrees and the arc in radians and returns the longitude difference in degrees. This piece involves no map object at all, so it is worth separating: it is pure arithmetic, and its comment can sit beside the one formula it explains. The sine and cosine of the latitude become locals instead of being called twice each, which lets the quotient read like the equation in the comment.

A first example is the point on the equator at 90 degrees east, with a pole-to-pole distance of 20000 in some unit. Its distance to the north pole is 10000, so the present latitude is 90 - 180 * 10000 / 20000, which is 0. The distance to longitude 0 is also 10000, and the present cosine argument is 10000 * 2 * pi / 40000, or pi / 2. The new lines compute pi * 10000 / 20000, the same pi / 2, and both arrive at 90. The distance to the western reference point is 20000, which is not below 10000, so the sign stays positive.

A second example exercises the latitude terms: 60 degrees north, 60 degrees west, on the same scale. The distance to the pole is about 3333.3, giving latitude 60. The distance along a great circle to longitude 0 is about 3217, an angle whose cosine is 0.875. Subtracting the squared sine 0.75 and dividing by the squared cosine 0.25 gives 0.5, whose arccosine is 60 degrees. The point lies about 7149 from the western reference, below 10000, so the result becomes -60. The present and the new lines agree at every one of these steps.

The hemisphere test could also be written with the new angle method, as an angle below 90 degrees. I am leaving it as a comparison of distances on purpose. Scaling by 180 and dividing adds rounding, so a point within the last bit of the threshold could land on the other side and change sign. Comparing the raw distance with m_CircumferencelHalfEarth / 2 is precisely the present condition, and the comparison stays strict, so a point at exactly the quarter distance keeps its positive longitude.

The awkward inputs keep their present behaviour too. Very close to a pole the squared cosine is almost zero, so the longitude there is not meaningful. Near longitude 0 or 180, rounding can push the quotient slightly outside the range the arccosine accepts, which yields NaN. Clamping the quotient would be a reasonable improvement, but it changes results, so it belongs in a separate piece of work. The comment on the new method should describe the formula without promising more than it delivers at those limits.

The comments have to follow the code. The note that speaks of four cached fields must say three, and the summary on the pole-to-pole distance must stop describing a quarter value. Nothing public moves: the map controls that use LocationLookup as their place lookup still find the same method with the same signature, and both new methods are private. The number and order of distance requests for each conversion also stay the same, which matters because each one is probably a relatively slow call into the control.

A test should pin the two worked points, plus a southern one and an eastern one away from the equator, against a substitute map that returns great-circle distances. It should compare with a tolerance for the expected geography, and could compare exactly against values recorded from the present formula to guard the claim that no bits move. Because the reference points are cached statically across calls, all cases in one process should use the same distance scale. A separate process with another scale would confirm that the unit cancels.

@@ -37,17 +37,16 @@
         /// </summary>
         static private string m_MapPointRegKeyBase = @"SOFTWARE\Microsoft\MapPoint";
         /// <summary>
-        /// These four fields are filled by the first GetMapLocationLatLon call and reused on every
+        /// These three fields are filled by the first GetMapLocationLatLon call and reused on every
         /// later call, whatever map is passed then.
         /// </summary>
         static private MapPoint.Location m_LocationNorthPole = null;
         static private MapPoint.Location m_LocationWesternHemisphere = null;
         /// <summary>
-        /// Pole-to-pole distance in the map's own distance units; the quarter value, equator to
-        /// pole, is half of it.
+        /// Pole-to-pole distance in the map's own distance units. It spans half a turn, so it is
+        /// the yardstick that converts any other distance into an angle.
         /// </summary>
         static private double m_CircumferencelHalfEarth = 0;
-        static private double m_CircumferenceQuarterEarth = 0;
 
         private MapPointHelper()
         { }
@@ -111,39 +110,54 @@
                 // reports cancels out.
                 m_CircumferencelHalfEarth = a_MapObject.Distance(m_LocationNorthPole,
                     a_MapObject.GetLocation(-90, 0, 1));
-                m_CircumferenceQuarterEarth = (m_CircumferencelHalfEarth / 2);
-            }
-
-            double latitude;
-            // Latitude is 90 minus the angular distance from the north pole, taken as a share of
-            // 180 degrees. For example, a point at distance H/2 from the pole, where H is the
-            // pole-to-pole distance, gives 90 − 90 = 0.
-            latitude = 90 - ((180 * a_MapObject.Distance(m_LocationNorthPole, a_Location))
-                / m_CircumferencelHalfEarth);
-
-            double longitude, latRadians;
-            // Arc length to the point on the same latitude at longitude 0, used to recover the
-            // longitude difference.
-            double lonDif = a_MapObject.Distance(a_MapObject.GetLocation(latitude, 0, 1), a_Location);
-            latRadians = (latitude / 180) * Math.PI;
-
-            // Solves the spherical law of cosines for two points on one latitude φ, cos c = sin²φ
-            // + cos²φ·cos Δλ, for Δλ. Here c is lonDif turned into an angle through the radius
-            // H/π. For example, on the equator with lonDif = H/2, c = π/2 and cos Δλ = 0, so the
-            // longitude is 90. Acos only yields 0 to 180, so the sign is set below.
-            longitude = 180 * Math.Acos(
-                (Math.Cos(lonDif * 2 * Math.PI / (2 * m_CircumferencelHalfEarth)) - Math.Sin(latRadians) * Math.Sin(latRadians))
-                / (Math.Cos(latRadians) * Math.Cos(latRadians)))
-                / Math.PI;
+            }
+
+            // Latitude is 90 minus the angle from the north pole. For example, a point halfway
+            // between the poles is 90 degrees from the north pole and gives 90 − 90 = 0.
+            double latitude = 90 - GetArcAngle(a_MapObject, m_LocationNorthPole, a_Location, 180);
+
+            // The angle to the point on the same latitude at longitude 0 gives the size of the
+            // longitude but not its sign, which is set below.
+            double arcRadians = GetArcAngle(a_MapObject, a_MapObject.GetLocation(latitude, 0, 1),
+                a_Location, Math.PI);
+            double longitude = GetLongitudeDifference(latitude, arcRadians);
 
             // A point within a quarter circumference of (0, −90) lies in the western hemisphere,
             // so its longitude is made negative.
-            if (a_MapObject.Distance(m_LocationWesternHemisphere, a_Location) < m_CircumferenceQuarterEarth)
+            if (a_MapObject.Distance(m_LocationWesternHemisphere, a_Location) < m_CircumferencelHalfEarth / 2)
             {
                 longitude = -longitude;
             }
 
             return new LatLon(latitude, longitude);
+        }
+
+        /// <summary>
+        /// Angle between two locations as seen from the centre of the earth. a_HalfTurn is the
+        /// size of half a turn in the wanted unit: 180 for degrees, Math.PI for radians. The
+        /// static reference fields must be filled before this is called.
+        /// </summary>
+        static private double GetArcAngle(MapPoint.Map a_MapObject, MapPoint.Location a_From,
+            MapPoint.Location a_To, double a_HalfTurn)
+        {
+            return (a_HalfTurn * a_MapObject.Distance(a_From, a_To)) / m_CircumferencelHalfEarth;
+        }
+
+        /// <summary>
+        /// Unsigned longitude difference in degrees between two points that share the latitude
+        /// a_Latitude (degrees) and lie a_ArcRadians apart on a great circle.
+        /// </summary>
+        static private double GetLongitudeDifference(double a_Latitude, double a_ArcRadians)
+        {
+            double latRadians = (a_Latitude / 180) * Math.PI;
+            double sinLat = Math.Sin(latRadians);
+            double cosLat = Math.Cos(latRadians);
+
+            // Solves the spherical law of cosines for two points on one latitude φ, cos c = sin²φ
+            // + cos²φ·cos Δλ, for Δλ. For example, on the equator with c = π/2, cos Δλ = 0, so
+            // the difference is 90.
+            return 180 * Math.Acos((Math.Cos(a_ArcRadians) - sinLat * sinLat) / (cosLat * cosLat))
+                / Math.PI;
         }
 
         static public LatLon LocationLookup(string a_LocationString)
